When an account's access mask on a group, host or session matches no named permission, the permission text shown for it is only the generic special-permission wording. Two accounts with quite different rights then read exactly the same, and an administrator has to open each entry to learn what it grants. The permission text on parsed group, host and session rights, including the workspace variants, should also name the specific rights the mask holds in that case. Named permissions, empty masks and the existing permission text lookup must keep the results they give today.

Each of the five ace-based parsers fills PermissionString with a single call to GetPermissionText, passing the mask, the general rights key and the locale. That lookup works on exact matches: if none of its three keys holds the mask, the result is the localized special permission text. The wording is correct but carries no information about the mask that produced it, so every unusual combination of rights collapses into one label.

The cause is that the text lookup is never told about the specific rights. The parsers do have that information at hand: immediately before asking for the text, they pass rights.SpecificRightsKey into the parsing of the general rights. The descriptions behind that key are exactly what a reader needs when the mask has no name of its own, so what is missing is a way to bring the specific key into the text.

I add an overload of GetPermissionText that takes the specific key as well and builds on the three-argument form. It asks the existing method first and adds names only when the answer equals the localized special permission text. The alternative is to change the existing method itself, but the security manager passes its own callers straight through to it, and the helper uses it for the session display string, testing for a zero mask beforehand. Neither of those supplies a specific key, and neither should see a different string as a side effect.

Another route is to assemble the names from the SpecificRights collection each parser has already filled. I prefer reading the rights dictionary, because the text method then depends only on the mask and the keys, like the lookup it extends, and the five parsers don't each need a loop of their own. The cost is a second walk over a small dictionary, and only for masks that turn out to be special.

Take a group whose general key names 1 as View and 7 as Full, and whose specific key holds 1 as View, 2 as Control and 4 as Delete, with the special text reading Special permission. Assume the two fallback keys know nothing of the mask 5. Today a mask of 5 gives Special permission, and so does a mask of 6. With the new overload, 5 gives Special permission (View, Delete) and 6 gives Special permission (Control, Delete), so the two entries can be told apart at a glance. A mask of 7 still gives Full, because the general lookup finds it and the overload returns that text untouched.

A right counts as held only when all of its bits are in the mask, so a specific right of 3 is not named for a mask of 5. If the specific key holds a combined right next to its parts, a mask covering everything names all of them. I accept that repetition, since dropping the smaller rights would mean deciding which description is the better one, and the parser has no basis for that. A specific right of 0 needs separate handling: it passes the bit test for every mask, so it would show up in every special text without saying anything. The overload skips it.

A zero mask has to stay null. The comments next to the host and session calls state that PermissionString is null in that case, and the overload returns a null text before comparing it with anything, so those comments remain true. An empty specific key, a key missing from the rights list, or a mask that holds none of the known specific rights all end with the plain special permission text, which avoids an empty pair of brackets. Bits that belong to no specific right are not mentioned, so the list covers known rights and is not a full account of the mask.

The comment beside the group call says that anything without an exact match just gets the fallbacks, which would no longer be the whole story, so I reword it. The names appear in the order the dictionary yields them, and the descriptions come out as stored in the rights list, with no lookup by locale. Only the leading special permission wording goes through the localizer.

The visible difference is confined to PermissionString on rights built from an ace with parsing switched on. The helper's session display string keeps the plain wording, because it calls the three-argument method directly. Whether any screen compares PermissionString with the special text instead of just showing it still has to be checked; I think it is probably display only.

Tests should pin down the special case for each of the five parsers, since each one passes its own mask and keys and a mix-up between host and session would be easy to miss. Beyond that, I want cases for an exactly named mask, a zero mask giving null, a specific right of 0 left out, a partly covered combined right left out, and a mask with no known specific right giving the bare text. One more case should confirm that the three-argument lookup still returns the bare text for a mask of 5.

@@ -228,8 +228,10 @@
                 rights.GeneralRights = this.ParseAccessRights(rights.GeneralRightsKey,
                     secAce.GroupAccessMask, rights.SpecificRightsKey, locale);
                 // The permission text is looked up under the general key. An exact mask match
-                // gives its name; anything else gets the fallbacks in GetPermissionText.
-                rights.PermissionString = this.GetPermissionText(secAce.GroupAccessMask, rights.GeneralRightsKey, locale);
+                // gives its name; anything else gets the fallbacks in GetPermissionText, and a
+                // special permission also names the specific rights held.
+                rights.PermissionString = this.GetPermissionText(secAce.GroupAccessMask,
+                    rights.GeneralRightsKey, rights.SpecificRightsKey, locale);
                 rights.CurrentState = DataState.Existing;
             }
             
@@ -282,7 +284,8 @@
                     secAce.HostAccessMask, rights.SpecificRightsKey, locale);
                 // A host mask of 0 leaves PermissionString null, because GetPermissionText returns
                 // null for zero.
-                rights.PermissionString = this.GetPermissionText(secAce.HostAccessMask, rights.GeneralRightsKey, locale);
+                rights.PermissionString = this.GetPermissionText(secAce.HostAccessMask,
+                    rights.GeneralRightsKey, rights.SpecificRightsKey, locale);
                 rights.CurrentState = DataState.Existing;
             }
             return rights;
@@ -356,7 +359,8 @@
                 rights.GeneralRights = this.ParseAccessRights(rights.GeneralRightsKey,
                     secAce.SessionAccessMask, rights.SpecificRightsKey, locale);
                 // A zero session mask leaves PermissionString null.
-                rights.PermissionString = this.GetPermissionText(secAce.SessionAccessMask, rights.GeneralRightsKey, locale);
+                rights.PermissionString = this.GetPermissionText(secAce.SessionAccessMask,
+                    rights.GeneralRightsKey, rights.SpecificRightsKey, locale);
                 rights.CurrentState = DataState.Existing;
             }
             return rights;
@@ -396,7 +400,8 @@
                     secAce.HostAccessMask, null, locale);
                 rights.GeneralRights = this.ParseAccessRights(rights.GeneralRightsKey,
                     secAce.HostAccessMask, rights.SpecificRightsKey, locale);
-                rights.PermissionString = this.GetPermissionText(secAce.HostAccessMask, rights.GeneralRightsKey, locale);
+                rights.PermissionString = this.GetPermissionText(secAce.HostAccessMask,
+                    rights.GeneralRightsKey, rights.SpecificRightsKey, locale);
                 rights.CurrentState = DataState.Existing;
             }
             return rights;
@@ -458,7 +463,8 @@
                 rights.GeneralRights = this.ParseAccessRights(rights.GeneralRightsKey,
                     secAce.SessionAccessMask, rights.SpecificRightsKey, locale);
                 // A zero session mask gives a null PermissionString.
-                rights.PermissionString = this.GetPermissionText(secAce.SessionAccessMask, rights.GeneralRightsKey, locale);
+                rights.PermissionString = this.GetPermissionText(secAce.SessionAccessMask,
+                    rights.GeneralRightsKey, rights.SpecificRightsKey, locale);
                 rights.CurrentState = DataState.Existing;
             }
             return rights;
@@ -697,6 +703,46 @@
             return permTxt;
         }
 
+        /// <summary>
+        /// Gets the permission text associated for a given access mask and rights type.
+        /// When the mask is a special permission, the specific rights it holds are named after the text.
+        /// </summary>
+        /// <param name="accessMask">The access mask.</param>
+        /// <param name="rightType">Type of the right.</param>
+        /// <param name="specificKey">The key of the specific rights to name for a special permission.</param>
+        /// <param name="locale">The locale.</param>
+        /// <returns>The text representation for the right, or null when the mask is zero.</returns>
+        public string GetPermissionText(int accessMask, string rightType, string specificKey, string locale)
+        {
+            string permTxt = this.GetPermissionText(accessMask, rightType, locale);
+            // No permission at all and a text found for the exact mask are both final.
+            if (permTxt == null || String.IsNullOrEmpty(specificKey) ||
+                !permTxt.Equals(this.m_localizer.LocalizeString("specialPermission", locale)))
+            {
+                return permTxt;
+            }
+
+            List<string> heldRights = new List<string>();
+            Dictionary<int, string> specPermissions = null;
+            if (this.m_ProxyRightsList.TryGetValue(specificKey, out specPermissions))
+            {
+                foreach (int spcMask in specPermissions.Keys)
+                {
+                    // A specific mask of 0 is contained in every mask, so it is not worth naming.
+                    if (spcMask != 0 && (spcMask & accessMask) == spcMask)
+                    {
+                        heldRights.Add(specPermissions[spcMask]);
+                    }
+                }
+            }
+
+            if (heldRights.Count == 0)
+            {
+                return permTxt;
+            }
+            return String.Format("{0} ({1})", permTxt, String.Join(", ", heldRights.ToArray()));
+        }
+
         #endregion
     }
 }
